When a user messages a patient about an appointment, the first email or SMS that fails stops all the rest. If the patient's email fails, the patient gets no SMS and the invited participants get nothing. Sending the whole message again then duplicates whatever had already gone out.

Every email and SMS should be attempted, in the same order as now, whatever happens to the others. If any fail, the user should be told which ones and why, and be able to retry only those for as long as some still fail. Declining should end the operation quietly, not with an error.

The weakness is in how the sends are chained. SendPatientMessages calls SendPatientMessageEmail and then SendPatientMessageSMS with nothing between them, so an exception from the email means the SMS is never tried. The comment there says as much. SendMessages calls the patient step and then the participant step in the same way, so the same exception also skips every participant. SendParticipantMessages runs two ForEach passes, emails then SMS, and one bad recipient ends both.

These deliveries do not depend on each other. A patient with a broken mailbox can still get a text, and that is probably the best reason for having two channels. The code treats them as a sequence in which each step needs the last, and I see nothing in these methods that requires that.

Stopping early has a second cost, which is what the user does next. The typed text belongs to a form that is disposed once the operation ends, and the only way forward is to open the dialog and send everything again. Anyone reached before the failure then gets the message twice. So attempting everything is only half of the answer; the other half is to repeat just the part that failed.

Take an appointment with participants A and B, the checkbox ticked, and a patient email that throws with the message "timeout". Today that is the only call made: no patient SMS, nothing to A or B, and the exception leaves SendMessages. With the new lines the patient SMS, both participant emails and both participant SMS messages are still attempted, and the user then sees a single line, "Email to the patient: timeout". Choosing Retry calls SendPatientMessageEmail once more and nothing else.

Now let only the email to B fail, with "mailbox unavailable". Today the patient has both messages and A has the email, but neither A nor B gets an SMS, and sending again would repeat three deliveries that worked. Under the new lines both SMS messages go out, the prompt shows "Email to participant 2 of 2: mailbox unavailable", and a retry touches only that email.

To do this I need a unit that can be described, attempted and attempted again. MessageDelivery holds a description and an Action, and its SendAll runs a list of them, catches what each one throws, and raises one MessageDeliveryException at the end if anything failed. That exception carries the failed deliveries in their original order, and RetryFailures simply runs SendAll over them.

I considered having the send methods return a list of failures. They are public and void, and they are passed around as Action delegates, so a new return type would ripple into every delegate parameter and into any code that supplies its own. Raising one exception after all attempts leaves every signature alone, and code that calls SendMessages directly still learns of a failure through an exception. Its type does change, though: it is now MessageDeliveryException, with the first underlying error as its inner exception.

I also considered prompting at the moment each delivery fails. That would be simpler, but it would hold up the remaining recipients until someone answers, and it would put a window into methods that have no business with one. Collecting first and asking once keeps the dialog in ConfirmRetry and the loop in SendMessagesWithRetry, where both the sender and the question are delegates and can be replaced in a test.

The steps nest, because SendMessages wraps the patient and participant steps as deliveries of their own. If a step raises MessageDeliveryException, SendAll takes over the individual failures inside it and does not record the whole step. Without that, retrying after one failed participant SMS would repeat every participant message, which is exactly the duplication I want to avoid.

The participant lookup needs some thought because it can throw too. It runs inside the participant step before any participant message goes out, so its exception is recorded against "Messages to the other participants" and a retry repeats the whole step, lookup included. That is safe since nothing has been sent at that point. An earlier patient failure is kept as well, so both lines appear in the same prompt. An empty participant list gives an empty set of deliveries, and SendAll then does nothing.

Participants are known here only by id, and a Guid means nothing to a user, so the description gives a position such as 2 of 3. It does not identify the person, but the retry already aims at the right one, so the user does not have to work it out. Looking up names would need data that this code does not fetch.

The two-argument RequestAndSendMessage is what the patient menu and the patient context menu call, and it keeps its signature. It now passes a lambda that goes through SendMessagesWithRetry. The overload that takes delegates behaves as before, so a custom sender that throws still throws through it. Because the loop runs inside the sendMessages call, the shared ObjectContext is still open during every retry, and I extend the comment on its lifetime to say so.

Some things change or stay uncertain. After the user declines, no exception reaches the menus, so if something above them logs such errors, it no longer sees these; that should be checked. Whether a failed send can leave the shared context in a state that upsets later sends also has to be checked in the telehealth service. A service call that reports failure in its return value and does not throw goes unnoticed, as it does now. And a send that throws after the message has really left can still be duplicated by a retry, which is why the user is asked first.

Tests should pin the order of calls when nothing fails, and that a throwing patient email still lets the SMS and all participant messages through. They should check that failures from both steps end up in one exception, in order, and that RetryFailures calls only the failed deliveries. For SendMessagesWithRetry, a fake confirmRetry that returns true and then false should give exactly two attempts and no exception, and an exception of any other type should pass straight through without a prompt.

@@ -4,10 +4,13 @@
  * parameters plug in the default context, form, lookup and sender. The overloads that take
  * delegates do the work. One ObjectContext is opened per request and shared by the participant
  * lookup and every send. Participants are fetched once to decide whether the dialog shows its "all
- * invitees" checkbox, and fetched again when sending if that box is ticked.
+ * invitees" checkbox, and fetched again when sending if that box is ticked. Every email and SMS is
+ * attempted even when another one fails; the user then sees which ones failed and can retry only
+ * those.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using AppService.Core.Models.InviteToCall;
 using AppService.Frameworks.Validation;
@@ -32,7 +35,14 @@
                 GetObjectContext,
                 GetAppointmentTelehealthParticipantIds,
                 GetMessageForm,
-                SendMessages
+                (objectContext, uid, messageContent, includeOtherParticipants) => SendMessagesWithRetry(
+                    window,
+                    objectContext,
+                    uid,
+                    messageContent,
+                    includeOtherParticipants,
+                    SendMessages,
+                    ConfirmRetry)
                 );
         }
 
@@ -45,7 +55,8 @@
             Action<ObjectContext, Guid, string, bool> sendMessages)
         {
             // The context is disposed only after the dialog closes and all sends finish, so the
-            // same context serves the lookup, the form decision and the sending.
+            // same context serves the lookup, the form decision and the sending, including any
+            // retries made by the sender.
             using (var objectContext = getObjectContext())
             {
                 var telehealthParticipantIds = getAppointmentTelehealthParticipantIds(objectContext, appointmentUid);
@@ -83,6 +94,23 @@
             return PrmApplication.ApplicationContext.CreateDefaultObjectContext();
         }
 
+        /// <summary>
+        /// Tell the user which messages failed and ask whether to retry them
+        /// </summary>
+        public static bool ConfirmRetry(IWin32Window window, MessageDeliveryException failure)
+        {
+            var text = failure.Message
+                + Environment.NewLine + Environment.NewLine
+                + "All other messages were sent. Retry only the messages listed above?";
+
+            return MessageBox.Show(
+                window,
+                text,
+                "Send Message",
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
         public static IAppointmentProviderMessageForm GetMessageForm(bool showIncludeOtherParticipants)
         {
             // The flag sets only whether the include-participants checkbox is visible.
@@ -92,6 +120,35 @@
         #endregion
 
         #region SendMessages
+
+        /// <summary>
+        /// send messages, then offer to retry the failed ones until none fail or the user declines
+        /// </summary>
+        public static void SendMessagesWithRetry(
+            IWin32Window window,
+            ObjectContext objectContext,
+            Guid appointmentUid,
+            string messageContent,
+            bool includeOtherParticipants,
+            Action<ObjectContext, Guid, string, bool> sendMessages,
+            Func<IWin32Window, MessageDeliveryException, bool> confirmRetry)
+        {
+            Action attempt = () => sendMessages(objectContext, appointmentUid, messageContent, includeOtherParticipants);
+
+            while (attempt != null)
+            {
+                try
+                {
+                    attempt();
+                    attempt = null;
+                }
+                catch (MessageDeliveryException ex)
+                {
+                    // A retry covers only what failed, so messages that went out are not repeated.
+                    attempt = confirmRetry(window, ex) ? ex.RetryFailures : (Action)null;
+                }
+            }
+        }
 
         public static void SendMessages(
             ObjectContext objectContext,
@@ -115,6 +172,7 @@
         /// <summary>
         /// send messages to patient
         /// send messages to participants if includeOtherParticipants is true
+        /// throws one MessageDeliveryException after all attempts if any of them failed
         /// </summary>
         /// <param name="telehealthService"></param>
         /// <param name="objectContext"></param>
@@ -135,14 +193,23 @@
             Func<ObjectContext, Guid, List<Guid>> getAppointmentTelehealthParticipantIds)
         {
             // The patient is always messaged first, whatever the checkbox says.
-            sendPatientMessages(telehealthService, objectContext, appointmentUid, messageContent);
+            var deliveries = new List<MessageDelivery>
+            {
+                new MessageDelivery(
+                    "Messages to the patient",
+                    () => sendPatientMessages(telehealthService, objectContext, appointmentUid, messageContent))
+            };
 
             if (includeOtherParticipants)
             {
                 // The lookup delegate is passed on so participant ids are queried again at send
                 // time, not taken from the list read before the dialog.
-                sendParticipantMessages(telehealthService, objectContext, appointmentUid, messageContent, getAppointmentTelehealthParticipantIds);
-            }
+                deliveries.Add(new MessageDelivery(
+                    "Messages to the other participants",
+                    () => sendParticipantMessages(telehealthService, objectContext, appointmentUid, messageContent, getAppointmentTelehealthParticipantIds)));
+            }
+
+            MessageDelivery.SendAll(deliveries);
         }
 
         /// <summary>
@@ -158,10 +225,17 @@
             Guid appointmentUid,
             string messageContent)
         {
-            // Email is sent before SMS; if the email call throws, the exception propagates and no
-            // SMS is sent.
-            telehealthService.SendPatientMessageEmail(objectContext, appointmentUid, messageContent);
-            telehealthService.SendPatientMessageSMS(objectContext, appointmentUid, messageContent);
+            // Email is sent before SMS; if the email call throws, the SMS is still attempted and
+            // the failure is raised afterwards.
+            MessageDelivery.SendAll(new List<MessageDelivery>
+            {
+                new MessageDelivery(
+                    "Email to the patient",
+                    () => telehealthService.SendPatientMessageEmail(objectContext, appointmentUid, messageContent)),
+                new MessageDelivery(
+                    "SMS to the patient",
+                    () => telehealthService.SendPatientMessageSMS(objectContext, appointmentUid, messageContent))
+            });
         }
 
         /// <summary>
@@ -183,12 +257,91 @@
             var participantIds = getAppointmentTelehealthParticipantIds(objectContext, appointmentUid);
 
             // With an empty list, no participant messages go out.
-            if (participantIds.Count > 0)
-            {
-                // All emails go out before any SMS. For ids A and B the order is email A, email B,
-                // SMS A, SMS B.
-                participantIds.ForEach(id => telehealthService.SendParticipantMessageEmail(objectContext, id, messageContent));
-                participantIds.ForEach(id => telehealthService.SendParticipantMessageSMS(objectContext, id, messageContent));
+            // All emails are attempted before any SMS. For ids A and B the order is email A,
+            // email B, SMS A, SMS B.
+            var deliveries = new List<MessageDelivery>();
+            deliveries.AddRange(participantIds.Select((id, index) => new MessageDelivery(
+                string.Format("Email to participant {0} of {1}", index + 1, participantIds.Count),
+                () => telehealthService.SendParticipantMessageEmail(objectContext, id, messageContent))));
+            deliveries.AddRange(participantIds.Select((id, index) => new MessageDelivery(
+                string.Format("SMS to participant {0} of {1}", index + 1, participantIds.Count),
+                () => telehealthService.SendParticipantMessageSMS(objectContext, id, messageContent))));
+
+            MessageDelivery.SendAll(deliveries);
+        }
+
+        #endregion
+
+        #region Message Deliveries
+
+        /// <summary>
+        /// One message, or one group of messages, that can be attempted again on its own
+        /// </summary>
+        public sealed class MessageDelivery
+        {
+            private readonly Action send;
+
+            public MessageDelivery(string description, Action send)
+            {
+                Description = description;
+                this.send = send;
+            }
+
+            public string Description { get; private set; }
+
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// Attempt every delivery in order, then throw if any of them failed
+            /// </summary>
+            public static void SendAll(IEnumerable<MessageDelivery> deliveries)
+            {
+                var failures = new List<MessageDelivery>();
+
+                foreach (var delivery in deliveries)
+                {
+                    try
+                    {
+                        delivery.send();
+                    }
+                    catch (MessageDeliveryException ex)
+                    {
+                        // A group failed in part: keep its single failures, not the whole group.
+                        failures.AddRange(ex.Failures);
+                    }
+                    catch (Exception ex)
+                    {
+                        delivery.Error = ex;
+                        failures.Add(delivery);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new MessageDeliveryException(failures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after all deliveries were attempted; holds the ones that failed
+        /// </summary>
+        public sealed class MessageDeliveryException : Exception
+        {
+            public MessageDeliveryException(List<MessageDelivery> failures)
+                : base(
+                    "Some messages could not be sent:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, failures.Select(f => f.Description + ": " + f.Error.Message)),
+                    failures[0].Error)
+            {
+                Failures = failures;
+            }
+
+            public List<MessageDelivery> Failures { get; private set; }
+
+            public void RetryFailures()
+            {
+                MessageDelivery.SendAll(Failures);
             }
         }
 
